Status messages with an unrecognised specular component or UV filter character are accepted silently. An unknown specular character reads as Sci, as does the failure character '9', and UV digits such as '5' give a filter state that has no name. Both fields should report Error for any character without a defined setting, with the matching error code and error level, so callers do not trust a bad setup.

The specular switch has cases for '0', '1' and '9' and nothing else. Any other character falls through it, so SpecularComponent keeps its default, Sci, and neither an error code nor an error level is set. The '9' case has a quieter flaw: it adds SpecularComponentError and raises ErrorLevel, but never assigns the property, so the object says the field failed and that it is Sci at the same time.

The UV filter goes wrong differently. The character is parsed as an integer and cast straight to UvFilterType, so a non-digit becomes Error and '9' does too, but the digits '3' to '8' turn into enum values that mean nothing. The comparison with UvFilterType.Error that follows does not match them, so they pass as good. Callers compare UvFilter with In and Partial, and an unnamed value matches neither, which makes an unreadable filter look much like no filter. Callers also test ErrorLevel for Error, so raising it is the way to make them notice.

For the specular field I turn the '9' case into the default branch and assign SpecularComponentType.Error there. One branch then covers the explicit failure and everything unknown, with the error code and level that '9' already produces. For the UV filter I could keep the parse and add Enum.IsDefined, but a switch over '0', '1' and '2' says directly which characters are valid and reads like the specular switch above it. Its default assigns UvFilterType.Error, and the existing comparison afterwards picks that up, so I don't need a second place that reports the failure. The summary on SpecularComponentType promises the fallback to Sci, so it has to change as well.

Take a specular character of 'X'. Today it gives Sci and no specular error; afterwards it gives SpecularComponentType.Error, a SpecularComponentError entry and an ErrorLevel of Error. With '9' the code and level stay as they are, but the property moves from Sci to Error. A UV character of '5' today gives the value 5, which slips past the Error comparison; afterwards it is UvFilterType.Error and is caught there. A UV '2' gives Partial before and after, and '0' and '1' keep their meaning in both fields.

Tests should pin the valid characters of both fields to their present values, then check 'X' and '9' for the specular component, and '3', '8', '9' and a letter for the filter, looking at the property, the error code and the level together. It is also worth one message where both fields are bad, expecting the specular error ahead of the filter error, since the fields are decoded in that order. What still has to be checked is whether any instrument in use legitimately sends a UV digit above '2'; the named filter states suggest that it probably does not.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Sci and Sce take the implicit values 0 and 1, which match the characters '0' and '1'. A
-    /// character outside '0', '1' and '9' leaves the property at its default, Sci.
+    /// Sci and Sce take the implicit values 0 and 1, which match the characters '0' and '1'. Any
+    /// other character at the specular component position is decoded as Error.
     /// </summary>
     public enum SpecularComponentType
     {
@@ -249,22 +249,30 @@
         case '1':
           SpecularComponent = SpecularComponentType.Sce;
           break;
-        case '9':
+        // '9' is the failure character; anything else unknown is treated the same way.
+        default:
+          SpecularComponent = SpecularComponentType.Error;
           ErrorCode.Add(ErrorCodeType.SpecularComponentError);
           ErrorLevel = ErrorLevelStatus.Error;
           break;
       }
 
-      // A non-digit becomes Error, and so does the digit '9', because the cast gives the value 9.
-      if (int.TryParse(
-            messageString[StatusStringPosition.UV_FILTER].ToString(CultureInfo.CurrentCulture),
-            out int uvInt))
-      {
-        UvFilter = (UvFilterType)uvInt;
-      }
-      else
-      {
-        UvFilter = UvFilterType.Error;
+      // Only '0', '1' and '2' name a filter state. Every other character, including '9' and the
+      // unassigned digits '3' to '8', becomes Error.
+      switch (messageString[StatusStringPosition.UV_FILTER])
+      {
+        case '0':
+          UvFilter = UvFilterType.NoFilter;
+          break;
+        case '1':
+          UvFilter = UvFilterType.In;
+          break;
+        case '2':
+          UvFilter = UvFilterType.Partial;
+          break;
+        default:
+          UvFilter = UvFilterType.Error;
+          break;
       }
 
       if (UvFilter == UvFilterType.Error)
